Every minion animation runs at a fixed rate of 1f, so there is no way to show a minion slowed, hasted or frozen. The enemy logic can pick which clip plays but not how fast it plays. The animation component should let the owning enemy set a playback speed that every clip it starts uses, including the automatic return to Idle after an attack. A change of speed should also affect the clip already playing, without restarting it. Negative speeds should not be accepted, and the default must stay 1f so current minions behave exactly as they do today.

Today the rate is a literal 1f in five spots. It appears in both branches of the switch in PlayAnim(animType, angle), in the same two branches in PlayAnimForced, and in the PlayAnimContinueFrames call inside UpdateAnimAngle. The header comment even says clips are "always played at rate 1f". Nothing stores a rate, so an Enemy_Minion under a slow effect has no way to make its walk cycle or attack wind-up look slower. Enemy_Minion already holds a reference to this component, since it assigns itself to the enemy field, so a public setter here is the natural place for it to reach.

The repeat check makes this trickier than it looks. PlayAnim returns early when animType and angle both match activeAnim and activeAngle. A stored speed that only feeds the next skeleton.PlayAnim would therefore not touch a minion that keeps walking in the same direction, because every further request is skipped. So when the speed changes, the clip already playing has to be switched over. The file already has a way to do that without a restart. UpdateAnimAngle calls skeleton.PlayAnimContinueFrames to swap a clip while keeping its current frame, and it does this for any type, Minion_Attack included. I reuse that call with GetUnitAnim(activeAnim, activeAngle) and the new rate.

I could instead call PlayAnimForced from the setter. That would restart the clip from frame zero, so an attack would replay from the start. ATTACK_IMMINENT and ATTACK_HIT would then probably fire a second time for one swing. Continuing frames avoids that.

There is one edge case with the continue-frames swap. Before the first PlayAnim or PlayAnimForced, activeAnim holds the enum's default value and activeAngle is 0. A speed set right after spawning would then start that default clip on its own. I add a bool, animStarted, and set it after the switch in both PlayAnim and PlayAnimForced. The setter only swaps the clip when the flag is true. Otherwise it just stores the value, and the first real clip picks it up. PlayAnim sets the flag below the switch, so the early return on a repeat leaves it alone. That does no harm, because a repeat can only happen after a clip has been started.

The speed is clamped with Mathf.Max(0f, speed). A negative rate handed to the skeleton has no defined meaning that I can rely on, while 0f is a useful "frozen" value. If the clamped value equals the current one, the setter returns and makes no skeleton call, so code that sets the speed every frame costs nothing. The field starts at 1f. Until something calls SetAnimSpeed, every skeleton call gets exactly the arguments it gets now, so spawning the minion prefab and the existing enemy wiring behave as before.

Once the literals become animSpeed, every path follows the speed. This includes OnAnimComplete, which falls back to Idle at activeAngle through PlayAnim, so a slowed minion stays slowed after its attack. It also includes MovementDir and UpdateAnimDir, which end in PlayAnim or UpdateAnimAngle. The header comment has to stop claiming a fixed rate and should name the setter. The doc comment on PlayAnimForced ("Same body as PlayAnim") stays true, since both methods change the same way.

Here are two examples. Say a minion is walking at angle 90 and some code asks for half speed. Today there is nothing to call, and PlayAnim(animType, 90) with the same type returns without doing anything. With the change, SetAnimSpeed(0.5f) sees animStarted is true and calls PlayAnimContinueFrames with the walk clip for 90 and 0.5f. A later PlayAnim(Minion_Attack, 90) then calls skeleton.PlayAnim(unitAnim, true, 0.5f). In the second example, SetAnimSpeed(-2f) on a minion that has never played anything stores 0f and makes no skeleton call. Its first PlayAnim then passes 0f.

A test should cover several things. The default rate passed to skeleton.PlayAnim must still be 1f. A speed change during a repeated clip must reach PlayAnimContinueFrames with the active type and angle. Setting the same speed twice must produce one call, not two. Negative input must end up as 0f. A setter call before any clip must not touch the skeleton. Because skeleton events probably run off frames, a slowed attack should also fire ATTACK_HIT later.

@@ -1,8 +1,9 @@
 /*
  * Drives a minion enemy's skeleton. Requests given as a UnitAnimType plus an angle or direction
- * are turned into clips by the shared UnitAnimation_Base.GetUnitAnim table and always played at
- * rate 1f. activeAnim and activeAngle hold the last clip so repeats are skipped. Skeleton events
- * go to enemy, and a finished Minion_Attack falls back to Idle at the same angle.
+ * are turned into clips by the shared UnitAnimation_Base.GetUnitAnim table and played at the
+ * current animation speed, 1f unless SetAnimSpeed changes it. activeAnim and activeAngle hold the
+ * last clip so repeats are skipped. Skeleton events go to enemy, and a finished Minion_Attack
+ * falls back to Idle at the same angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,28 @@
     
     static Vector3 vector3Zero = new Vector3(0,0);
     static Vector3 vector3Down = new Vector3(0,-1);
+
+    bool animStarted;
+    float animSpeed = 1f;
+
+    /// <summary>
+    /// Rate for every clip started from here on, 1f by default. The clip already playing is
+    /// switched to the new rate at its current frame. Negative values are clamped to 0f.
+    /// </summary>
+    public void SetAnimSpeed(float speed)
+    {
+        speed = Mathf.Max(0f, speed);
+        if(speed == animSpeed)
+        {
+            return;
+        }
+
+        animSpeed = speed;
+        if(animStarted)
+        {
+            skeleton.PlayAnimContinueFrames(UnitAnimation_Base.GetUnitAnim(activeAnim, activeAngle), animSpeed);
+        }
+    }
 
 
     //****************************************************************
@@ -87,13 +110,14 @@
         {
             // Minion_Attack is the only type that passes true to skeleton.PlayAnim.
             case UnitAnimType.Minion_Attack:
-                skeleton.PlayAnim(unitAnim, true, 1f);
+                skeleton.PlayAnim(unitAnim, true, animSpeed);
                 break;
 
             default:
-                skeleton.PlayAnim(unitAnim, false, 1f);
+                skeleton.PlayAnim(unitAnim, false, animSpeed);
                 break;
         }
+        animStarted = true;
     }
 
     /// <summary>
@@ -110,13 +134,14 @@
         switch(animType)
         {
             case UnitAnimType.Minion_Attack:
-                skeleton.PlayAnim(unitAnim, true, 1f);
+                skeleton.PlayAnim(unitAnim, true, animSpeed);
                 break;
 
             default:
-                skeleton.PlayAnim(unitAnim, false, 1f);
+                skeleton.PlayAnim(unitAnim, false, animSpeed);
                 break;
         }
+        animStarted = true;
     }
 
     //****************************************************************
@@ -141,7 +166,7 @@
             activeAngle = angle;
             UnitAnim unitAnim = UnitAnimation_Base.GetUnitAnim(activeAnim, activeAngle);
 
-            skeleton.PlayAnimContinueFrames(unitAnim, 1f);
+            skeleton.PlayAnimContinueFrames(unitAnim, animSpeed);
         }
         else
         {
